Working out what an invitation email looks like for each kind of shared item is tangled up with composing the email. One long method sets site-wide defaults, then overwrites some of them depending on the item type, so it is hard to tell which logo, link, template and name an invitation ends up with. Project invitations also read the site logo and address only to discard them, and the single email is passed around as a list. Make the per-type choices readable on their own, without those wasted reads. Every email sent must stay exactly as it is today.

The method that composes the invitation does two jobs at once. It decides what the shared item looks like in the email, meaning which template family, logo, link and display name to use, and it also fills the templates and builds the message. The first job is spread over five mutable locals that start with general values and are then partly overwritten inside a switch on the entity type. To know what a document invitation contains, I have to read the initial assignments, then the case, and work out which initial values survive.

The project case shows the cost most clearly. The code first reads the site logo and the site URL from message settings. The project case then replaces the logo with the projects logo and the URL with the projects base URL. Neither site value ever reaches a project email, so both reads are wasted. Worse, the opening lines suggest that the site values matter to every type, which is only true for the others.

The prefix variables add a little more noise. One of them holds the constant word Notification and never changes, while the other starts as ShareDefault and is swapped by three cases. Unknown entity types are handled only by falling past the switch with the starting values intact. That works, but the rule for other types lives in a comment above the switch instead of in a branch of its own.

I want the per-type decision to return one finished result. A small private class with the template name, logo, URL and entity name is enough, and GetShareDetails produces it from the message. Each case then ends in a return, so nothing set before the switch has to be remembered. Other types get an explicit default branch that uses ShareDefault and the bare site URL.

Directories, documents and unknown types differ only in template name, path and display name; their logo and base URL come from the same settings. That shared part belongs in one helper, GetSiteDetails, which appends the path to the site URL. Projects do not go through it, because both their logo and their base come from elsewhere. Parameterising the helper over logo and base as well would make it a plain constructor with more arguments and hide the one difference that matters.

I considered a tuple instead of a class. It would be shorter, but the file shows nothing that confirms which language version the project builds with, and four strings side by side are easy to mix up. Named properties avoid both concerns. A lookup table of delegates keyed by entity type is another option, but with three known types and different services behind each one, a switch is easier to follow.

Take a directory with id 42 named Plans, and call the site base S. Today the URL starts as S and becomes S/docs/42, the family becomes ShareFolder, and the name changes from Directory to Plans. Under the new code the directory case passes ShareFolder, the path /docs/42 and Plans to the helper, which returns S followed by the path. The subject key is Notification.ShareFolder.Subject both ways, and the placeholders receive the same strings.

For a project with id 42 and projects base P, the present code reads the site logo and S, drops them, and ends with P/folders/42 and the projects logo. The new case reads only the projects settings and produces the same link and logo. If the project is not found, the name is Project in both versions, because the entity type name is the fallback.

One difference between the lookups deserves care. For a directory, the null-conditional followed by the coalescing operator falls back to the type name both when the directory is missing and when its name is null. For documents and projects, the present code checks only whether the item itself is null, so an item with a null name yields a null display name and the placeholder is replaced with nothing. Using the directory form everywhere would look tidier but would change that output, so I keep a conditional on the item for documents and projects.

The template fallbacks have a similar trap. When the subject key is missing, the fallback text names the key. When the HTML key is missing, the fallback text quotes the subject template instead, since the interpolated value there is the subject variable. It may well be a slip, but the text ends up in an email and this work is meant to leave emails alone. I therefore leave both fallback arguments and the order of the two reads as they are, and only the way the key is composed changes. For an unknown type the subject key remains Notification.ShareDefault.Subject.

The placeholder replacements also keep their order. They run one after another on the same string, so a display name containing the text of a later placeholder would be affected by any reordering. Only the source of the logo, URL and entity name changes, from locals to properties of the details object. The subject still receives the plain entity name, and the HTML still receives the encoded one.

The list return type is the other awkward part. The method creates a list, adds exactly one message and returns it, and its summary has to explain that the list has one item. Returning a single EmailMessage says this in the signature, so BuildEmailMessage fits better as a name. The call to SendSmtp receives a list today, so Handle wraps the message at that point. The method is private, so the rename reaches only the call in Handle and the comment at the top that mentions it.

Some details of sequence do move. For directories and documents, the entity lookup now happens before the site settings are read, where today the settings come first. Both are reads that probably have no side effects, and if one of them throws, the catch in Handle still logs the exception and rethrows it. The only case that could look different is two of those reads failing for the same message, where another one of the two would surface first. I accept that in exchange for cases that can be read on their own.

A test should pin the finished email for each of the three known types and for one other type: subject, HTML body, sender and single recipient. It should also cover a missing document and a missing project, a document with a null name, and an absent HTML template, because those are the results a tidy-up could most easily shift. For projects, it is worth checking that the site URL setting is not requested. A mocked settings service is enough for that, provided the logo helper does not request the site URL itself, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns an invite-link message into one invitation email and sends it over SMTP on behalf of the
  * customer's notification user. Handle first resolves that user from the sharing user's customer
- * id and stops with only a log entry when none exists. Otherwise GetSendEmailMessage picks a
+ * id and stops with only a log entry when none exists. Otherwise BuildEmailMessage picks a
  * template family, link and display name by entity type, then fills the subject and HTML templates
  * from message settings. Any exception along the way is logged and rethrown.
  */
@@ -72,12 +72,11 @@
         }
 
         /// <summary>
-        /// Returns a one-item list. The sender is the customer's notification user, not the user
+        /// Builds the single email. The sender is the customer's notification user, not the user
         /// who shared the item.
         /// </summary>
-        private List<EmailMessage> GetSendEmailMessage(InviteLinkMessage message, User customerUser)
-        {
-            var emailMessageList = new List<EmailMessage>();
+        private EmailMessage BuildEmailMessage(InviteLinkMessage message, User customerUser)
+        {
             // The sharing user fills the {{name}} placeholder, while the recipient address comes
             // from message.ToUser.
             var user = message.User;
@@ -89,90 +88,84 @@
                 Address = customerUser.Email
             };
 
-            // Default site logo from message settings; only the Project case swaps it.
-            var emailLogo = EmailTemplatesHelper.EmailLogo(_messageSettingsService);
-            // Without a successful name lookup, the entity type name is used as the displayed
-            // entity name.
-            var entityValue = message.LinkItem.EntityType.ToString();
-            // Base site URL with its default; the Directory and Document cases append a path to
-            // it. With base S and entity id 42, a directory gives S/docs/42 and a document gives
-            // S/doc.html?id=42.
-            var url = _messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault);
-            // First segment of every settings key read below.
-            var prefix = "Notification";
-            // Second key segment; the switch below replaces it for the three known entity types.
-            var prefixName = "ShareDefault";
-
-            // Other entity types keep the ShareDefault templates and the bare site URL.
-            switch (message.LinkItem.EntityType)
-            {
-                case EntityTypes.Directory:
-                    prefixName = "ShareFolder";
-                    url = $"{url}/docs/{message.LinkItem.EntityId}";
-                    // The null-conditional keeps the type-name fallback when the directory is not
-                    // found instead of throwing.
-                    entityValue = _directoryService.GetDirectory(message.LinkItem.EntityId)?.Name ?? entityValue;
-                    break;
-                case EntityTypes.Document:
-                    prefixName = "ShareDocument";
-                    url = $"{url}/doc.html?id={message.LinkItem.EntityId}";
-                    // The document lookup takes a list, so the single id is wrapped and only the
-                    // first result is used; no match keeps the fallback name.
-                    var docInfo = _documentService.GetDocuments(new List<long> {message.LinkItem.EntityId}).FirstOrDefault();
-                    if (docInfo != null)
-                    {
-                        entityValue = docInfo.Name;
-                    }
-                    break;
-                case EntityTypes.Project:
-                    prefixName = "ShareProject";
-                    // Projects use their own logo and base URL instead of the site ones.
-                    emailLogo = EmailTemplatesHelper.GetProjectsLogo(_messageSettingsService);
-                    // Projects read their own base URL setting, with its own default, so a project
-                    // with id 42 links to that base plus /folders/42.
-                    url = _messageSettingsService.GetDefault(MessageKeys.ProjectsUrl, MessageKeys.ProjectsDefault);
-                    url = $"{url}/folders/{message.LinkItem.EntityId}";
-                    // Same single-id list lookup as for documents; a missing project keeps the
-                    // type-name fallback.
-                    var projectInfo = _projectRepository.Get(new List<long> {message.LinkItem.EntityId}).FirstOrDefault();
-                    if (projectInfo != null)
-                    {
-                        entityValue = projectInfo.Name;
-                    }
-                    break;
-            }
+            var details = GetShareDetails(message);
 
             // Keys look like "Notification.ShareFolder.Subject". A missing key falls back to text
             // naming that key.
-            var key = $"{prefix}.{prefixName}.Subject";
+            var key = $"Notification.{details.TemplateName}.Subject";
             // The subject template is read first so its {{type}} placeholder can be filled with
             // the resolved entity name below.
             var subject = _messageSettingsService.GetDefault(key, $"Ключ не найден {key}");
-            key = $"{prefix}.{prefixName}.Html";
+            key = $"Notification.{details.TemplateName}.Html";
             var html = _messageSettingsService.GetDefault(key, $"Ключ не найден {subject}");
 
             // Placeholders are replaced literally. The user and entity names are HTML-encoded,
             // while the logo and url are inserted as they are.
-            subject = subject.Replace("{{type}}", entityValue);
-            html = html.Replace("{{logo}}", emailLogo);
+            subject = subject.Replace("{{type}}", details.EntityName);
+            html = html.Replace("{{logo}}", details.Logo);
             html = html.Replace("{{name}}", WebUtility.HtmlEncode(user.Contact.GetFullName()));
-            html = html.Replace("{{url}}", url);
-            html = html.Replace("{{entityname}}", WebUtility.HtmlEncode(entityValue));
+            html = html.Replace("{{url}}", details.Url);
+            html = html.Replace("{{entityname}}", WebUtility.HtmlEncode(details.EntityName));
 
             // Only an HTML body is set here; the message carries exactly one recipient.
-            var emailMessage = new EmailMessage
+            return new EmailMessage
             {
                 Subject = subject,
                 HtmlBody = html,
                 From = from,
                 To = new List<string> { message.ToUser.Email }
             };
-
-            emailMessageList.Add(emailMessage);
-
-            return emailMessageList;
-        }
-
+        }
+
+        /// <summary>
+        /// Picks the template family, logo, link and displayed name for the shared item. An item
+        /// that is not found is shown under its entity type name.
+        /// </summary>
+        private ShareDetails GetShareDetails(InviteLinkMessage message)
+        {
+            var entityId = message.LinkItem.EntityId;
+            var typeName = message.LinkItem.EntityType.ToString();
+
+            switch (message.LinkItem.EntityType)
+            {
+                case EntityTypes.Directory:
+                    var directoryName = _directoryService.GetDirectory(entityId)?.Name ?? typeName;
+                    return GetSiteDetails("ShareFolder", $"/docs/{entityId}", directoryName);
+                case EntityTypes.Document:
+                    // The document lookup takes a list, so the single id is wrapped.
+                    var docInfo = _documentService.GetDocuments(new List<long> {entityId}).FirstOrDefault();
+                    return GetSiteDetails("ShareDocument", $"/doc.html?id={entityId}", docInfo != null ? docInfo.Name : typeName);
+                case EntityTypes.Project:
+                    // Projects use their own logo and base URL instead of the site ones.
+                    var projectInfo = _projectRepository.Get(new List<long> {entityId}).FirstOrDefault();
+                    var projectsUrl = _messageSettingsService.GetDefault(MessageKeys.ProjectsUrl, MessageKeys.ProjectsDefault);
+                    return new ShareDetails
+                    {
+                        TemplateName = "ShareProject",
+                        Logo = EmailTemplatesHelper.GetProjectsLogo(_messageSettingsService),
+                        Url = $"{projectsUrl}/folders/{entityId}",
+                        EntityName = projectInfo != null ? projectInfo.Name : typeName
+                    };
+                default:
+                    // Other entity types use the ShareDefault templates and the bare site URL.
+                    return GetSiteDetails("ShareDefault", string.Empty, typeName);
+            }
+        }
+
+        /// <summary>
+        /// Describes an item on the main site: the site logo, and the site URL plus the path.
+        /// </summary>
+        private ShareDetails GetSiteDetails(string templateName, string path, string entityName)
+        {
+            var siteUrl = _messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault);
+            return new ShareDetails
+            {
+                TemplateName = templateName,
+                Logo = EmailTemplatesHelper.EmailLogo(_messageSettingsService),
+                Url = $"{siteUrl}{path}",
+                EntityName = entityName
+            };
+        }
 
         public void Handle(InviteLinkMessage message)
         {
@@ -196,10 +189,10 @@
 
                 // The template and lookup work runs only after a notification user is known to
                 // exist.
-                var emailMessages = GetSendEmailMessage(message, customerUser);
-                // Sends the one-item list using the customer's notification user as the sending
+                var emailMessage = BuildEmailMessage(message, customerUser);
+                // Sends a one-item list using the customer's notification user as the sending
                 // account.
-                _emailService.SendSmtp(emailMessages, customerUser);
+                _emailService.SendSmtp(new List<EmailMessage> { emailMessage }, customerUser);
             }
             catch (Exception e)
             {
@@ -212,5 +205,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The parts of the invitation email that depend on the shared entity type.
+        /// </summary>
+        private sealed class ShareDetails
+        {
+            public string TemplateName { get; set; }
+            public string Logo { get; set; }
+            public string Url { get; set; }
+            public string EntityName { get; set; }
+        }
     }
 }
